The node-level entry points of the XML serializer do not work. Writing an object into an existing XmlWriter, or reading one back from an XmlReader, throws a plain "Not implemented" exception. The base class forwards to both, so every serializable type exposes these calls and fails when they are used. Objects can only be written as complete stand-alone documents, never embedded inside a larger document. Both calls should work with element fragments: no XML declaration, the caller's writer or reader left open and usable. It should also be possible to turn an object into an element of an existing XmlDocument and back.

Today the serializer offers a stream, a TextWriter, a string and a file as targets, and the matching sources for reading. Every one of these treats the object as a whole document. ToXmlNode and FromXmlNode were clearly meant to cover a different case: an object that is one element inside something larger. Both bodies are a single `throw new Exception("Not implemented")`. The base class exposes them on every derived type through its static Serializer field, so for every type in the program these calls compile and then fail.

The fix has to make the two methods do what their signatures promise. ToXmlNode gets a value and an XmlWriter that the caller already owns. That writer may be positioned inside an open element, for example while the caller writes a container and wants to drop several objects into it. FromXmlNode gets an XmlReader that may sit in the middle of a document, and it should read one object off it.

For writing, the tempting route is to hand the caller's writer straight to XmlSerializer.Serialize, as ToXmlTextWriter does with its TextWriter. I prefer not to. The serializer begins the document itself, and what happens then depends on the state and settings of a writer this class does not control. I want the method to produce exactly one element regardless of where the writer stands. So I serialize into a fresh XmlDocument and copy only its DocumentElement into the caller's writer with WriteTo. Nothing in front of the root element, such as a declaration, can reach the caller. The same empty prefix mapping used by the other writers keeps xsi and xsd declarations off the root element, so the fragment looks like the root element of ToXmlString without the header.

Serializing into a document goes through `document.CreateNavigator().AppendChild()`, which gives an XmlWriter that builds nodes in the document. That writer only commits its content when it is closed. The Close call is therefore required, not a courtesy. A test that forgets it would see an empty document and a null DocumentElement. I make the document step a public method, ToXmlDocument, because it is useful in its own right and both element-level writers need it.

The second addition on the write side is ToXmlElement(myObject, ownerDocument). A caller building a DOM needs an element that belongs to that caller's document, and a node from another document cannot be appended directly. ImportNode with deep set to true copies the root element and all its children into the owner document. The method returns the copy, cast to XmlElement, which is safe because ImportNode of an element yields an element. The caller decides where to append it. That keeps the method free of assumptions about the target structure.

ToXmlNode neither flushes nor closes the writer. That matches the comment on FromXmlTextReader, where the caller keeps ownership, and it is the only behaviour that makes sense for a writer that goes on to write more. It does mean a caller writing to a file must close its own writer to see output. The doc comment says so.

For reading, XmlSerializer.Deserialize(XmlReader) already behaves the way FromXmlNode needs: it moves to the next content node and reads that element. I call it directly on the caller's reader and do not close it. It probably leaves the reader after the end tag of the element it consumed, so a caller can read several objects in a row out of one container. That still has to be checked in a test. When the element does not match the root of T, the call throws InvalidOperationException, as FromXmlStream already documents for its own case. I note that on the method and leave the exception alone rather than wrapping it.

Symmetric with ToXmlElement, FromXmlElement takes an XmlNode, wraps it in an XmlNodeReader and delegates to FromXmlNode. I take XmlNode rather than XmlElement so that a caller holding an XmlDocument can pass the document itself. The node reader then starts at the document node and Deserialize moves on to the root element. The node reader is closed afterwards in the same style FromXmlString uses for its StringReader. It only wraps the node, so closing it releases nothing the caller cares about.

An example shows the difference. Take a T whose root element is Auto with a Name property set to "X", and a writer that has just written the start tag of Fleet. Today ToXmlNode throws Exception with the message "Not implemented" and nothing is written. With the new lines, the writer receives `<Auto><Name>X</Name></Auto>` inside Fleet, with no declaration and no xmlns:xsi or xmlns:xsd attribute on Auto. The caller then closes Fleet. Reading back, a reader positioned on that Auto element currently gets the same "Not implemented" exception from FromXmlNode. Afterwards it returns an object whose Name is "X".

A null value is worth a thought. XmlSerializer writes a nil root element for a null reference, and that element ends up in the document, so DocumentElement is not null and WriteTo still has something to copy. I add no null guards for the writer, reader or owner document; the other methods have none either, and the exceptions the framework raises are clear enough.

No other method in the class changes. ToXmlStream, ToXmlTextWriter, ToXmlString, ToXmlFile and the other From methods keep their exact output and exceptions. Clone still goes through the string round trip. The base class wrappers around ToXmlNode and FromXmlNode keep their signatures and start to work. No new import is needed, since XmlDocument, XmlElement, XmlNode and XmlNodeReader all live in System.Xml. The navigator is only used in a chained call and never named as a type.

The class summary only speaks of serializing whole objects. I extend it by one sentence so it mentions that objects can also be written and read as elements inside larger XML. The new methods get summaries in the same "The methode ..." style as the rest, with param and returns tags, so the generated documentation stays uniform.

Tests should pin down several things. Write two objects into one writer between a container's start and end tags, and check the result parses with both elements present and no declaration in the middle. Read the same container with one reader, calling FromXmlNode twice, and compare both objects. Check that ToXmlElement returns an element whose OwnerDocument is the target document and that can be appended there. Round-trip through FromXmlElement, passing once an element and once the whole document. Finally, check that a mismatched element makes FromXmlNode throw InvalidOperationException.

@@ -10,6 +10,8 @@
 
     /// <summary> 
     /// The QuatenexSerializer class handles the serialization and deserialization of the QuatenexAutos using XmlSerializer.
+    /// Besides whole documents, objects can be written and read as single elements inside larger XML
+    /// through an XmlWriter, an XmlReader or an XmlDocument.
     /// </summary>
     [ComVisible(false)]
     public class QuatenexSerializer<T>
@@ -71,9 +73,52 @@
             textWriter.Close();
         }
 
+        /// <summary>
+        /// The methode ToXmlNode writes the thisobject as a single element into the XmlWriter at its
+        /// current position, for example as a child of an element the caller has already started.
+        /// No XML declaration and no xsi/xsd namespace declarations are written by this methode, and
+        /// the writer is neither flushed nor closed; the caller keeps ownership of it.
+        /// </summary>
+        /// <param name="myObject"></param>
+        /// <param name="writer"></param>
         public void ToXmlNode(T myObject, XmlWriter writer)
         {
-            throw new Exception("Not implemented");
+            XmlDocument document = ToXmlDocument(myObject);
+            // Only the root element is copied, so anything the serializer puts in front of it
+            // never reaches the caller's writer.
+            document.DocumentElement.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// The methode ToXmlDocument serializes the thisobject into a new XmlDocument whose
+        /// DocumentElement is the root element of T.
+        /// </summary>
+        /// <param name="myObject"></param>
+        /// <returns></returns>
+        public XmlDocument ToXmlDocument(T myObject)
+        {
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            ns.Add("", "");
+            XmlSerializer xmlser = new XmlSerializer(typeof(T));
+            XmlDocument document = new XmlDocument();
+            XmlWriter documentWriter = document.CreateNavigator().AppendChild();
+            xmlser.Serialize(documentWriter, myObject, ns);
+            // The navigator writer only inserts its nodes into the document when it is closed.
+            documentWriter.Close();
+            return document;
+        }
+
+        /// <summary>
+        /// The methode ToXmlElement serializes the thisobject into an element that belongs to
+        /// 'ownerDocument' and can be appended anywhere inside it.
+        /// </summary>
+        /// <param name="myObject"></param>
+        /// <param name="ownerDocument"></param>
+        /// <returns></returns>
+        public XmlElement ToXmlElement(T myObject, XmlDocument ownerDocument)
+        {
+            XmlDocument document = ToXmlDocument(myObject);
+            return (XmlElement)ownerDocument.ImportNode(document.DocumentElement, true);
         }
 
         public T FromXmlStream(Stream stream)
@@ -124,9 +169,33 @@
             return returnobject;
         }
 
+        /// <summary>
+        /// The methode FromXmlNode deserializes the thisobject from the element at the current
+        /// position of the XmlReader. Whitespace and comments in front of the element are skipped.
+        /// The reader is not closed here; the caller keeps ownership of it and can go on reading
+        /// the surrounding document.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
         public T FromXmlNode(XmlReader reader)
         {
-            throw new Exception("Not implemented");
+            XmlSerializer xmlser = new XmlSerializer(typeof(T));
+            // Throws InvalidOperationException when the element does not match the root of T.
+            return (T)xmlser.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// The methode FromXmlElement deserializes the thisobject from an element of an existing
+        /// XmlDocument, for example one returned by ToXmlElement, or from a whole XmlDocument.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        public T FromXmlElement(XmlNode node)
+        {
+            XmlNodeReader nodeReader = new XmlNodeReader(node);
+            T returnobject = FromXmlNode(nodeReader);
+            nodeReader.Close();
+            return returnobject;
         }
 
         /// <summary>
